Several room and cinematic tests only check where things end up, never where they started or what happened along the way, so some of them could pass without the behaviour under test ever running. The walk test never confirms the hall was the room in view and that no move was under way before the click. The test that cycles every transition mode never checks, per door, that the event fires once, that the current scene follows, or that the temporary TRUCO object is cleaned up. The cinematic test never checks its starting state. These tests should establish starting states and per-step results.

The room tests lean on one pattern. Click a door, run time, then assert that the target room sits at the origin and the room left behind has moved away. The walk test already guards one side of this. It asserts the study starts away from the origin, with a comment explaining that otherwise the assertion after the move "would prove nothing". The same reasoning applies to the other side and to the other tests, and it is not applied there.

In Walk_between_rooms, the later checks are that CurrentScene is 1, the hall is at (-50, 10, 0), and TRUCO is gone. Nothing checks that the hall was at the origin, that CurrentScene was 0, or that TRUCO was absent before the click. If the level were built with TRUCO already present, `Assert.True(World.Find("TRUCO"))` after the click would pass whether or not the click created it. I will assert all three starting facts next to the existing study check, and add a comment that extends its reasoning to the hall. Take the case where the controller was already on scene 1 when the level loaded. Today the test passes. With the new lines, `Assert.Equal(0, control.CurrentScene)` fails before any click.

Every_transition_mode_ends_with_the_target_room_in_view is the weakest test. It loops over every value of TransitionModeEnum and both doors. Inside the loop it checks only the target room's position and that the door's own room is off the origin. Three things go unchecked. A mode could skip raising ChangeScene. It could fire the event twice. It could leave CurrentScene pointing at the wrong room. All three pass today. TRUCO is checked once, after all modes have run. So a mode that leaves it behind only fails if no later mode happens to remove it, and the failure does not say which mode caused it.

I will count events with a single counter that both doors increment. I will also read the counter before each click and require exactly one more afterwards. A per-door boolean, like the one in the walk test, would miss double firing. Comparing with the previous count catches both a missing event and an extra one. For the current scene, the walk test fixes the indices: the hall is gameScenes[0] and the study is gameScenes[1]. So the expected value is 1 after the "there" door and 0 after the "back" door, which `door == there ? 1 : 0` expresses without looking up the scene array. The TRUCO check moves into the loop as well. The final check after the loop stays, so no existing check is lost. Before the loop, I assert that CurrentScene is 0. The comment already says each round starts in the hall, and this makes that true rather than assumed.

Here is how one mode behaves if it forgets to raise the event. Today its round passes the two position checks. With the change, `before + 1` is, say, 3 while `changes` is still 2, and the test stops at that door in that mode.

The cinematic test has the same gap. After the click it expects the credits off. After one second it expects the end container at the origin, the current one at (10, 10, 10), and the black sprite visible. After three more seconds it expects the reverse. The comment "swapped back and … hidden again" states that the reverse is the starting state, but no assertion says so. If the credits started inactive, `Assert.False(...activeSelf)` after the click would prove nothing. I will assert the starting state right after World.Start: credits active, black sprite hidden, current container at the origin, end container at (10, 10, 10). Just after the click, I will also check that the current container is still at the origin, which pins the comment saying the swap waits for time to run.

I will not assert the black sprite's state straight after the click. It is an AnimateColor and may begin fading at the click, and nothing here says otherwise. I also place the two explanatory comments before the assertions they describe. Today they follow the first two checks of each group, which reads as if they explained the wrong step.

I am leaving Enter_a_room_as_the_level_starts alone. Its transition is triggered as the level starts, inside World.Level. That probably means there is no moment between building and starting in which a starting state could be asserted reliably from the test body.

Only assertions and comments change. No production code, setup call or existing assertion is altered, and each new check uses only calls the file already makes: World.Find, GameSceneController.Instance, ChangeScene subscriptions, and Assert.Equal, Assert.True and Assert.False.

@@ -14,6 +14,11 @@
 		// The study has to start out of place, or the assertion after the move would prove
 		// nothing.
 		Assert.NotEqual(Vector3.zero, study.transform.position);
+		// Likewise the hall has to be the room in view, with no move under way, so that the
+		// checks below describe the move and not the state the level was built in.
+		Assert.Equal(0, control.CurrentScene);
+		Assert.Equal(Vector3.zero, hall.transform.position);
+		Assert.False(World.Find("TRUCO"));
 
 		Host.Click(door.gameObject);
 		// TRUCO is there while the move is under way and must be gone once it has finished.
@@ -51,13 +56,25 @@
 		World.Level();
 		ChangeToGameScene there = World.Find("ToStudyFromHall").GetComponent<ChangeToGameScene>();
 		ChangeToGameScene back = World.Find("ToHallFromStudy").GetComponent<ChangeToGameScene>();
+		int changes = 0;
+		there.ChangeScene += (s, e) => changes++;
+		back.ChangeScene += (s, e) => changes++;
+		// The first round has to start in the hall, or the first door would not be walking out
+		// of the room that holds it.
+		Assert.Equal(0, GameSceneController.Instance.CurrentScene);
 		foreach (AnimateGameSceneTransition.TransitionModeEnum mode in System.Enum.GetValues(typeof(AnimateGameSceneTransition.TransitionModeEnum))) {
 			// Both doors run for each mode, so each round starts from the hall and ends back in
 			// it.
 			there.TransitionMode = back.TransitionMode = mode;
 			foreach (ChangeToGameScene door in new[] { there, back }) {
+				int before = changes;
 				Host.Click(door.gameObject);
 				Host.Run(1);
+				// Each door raises its event exactly once, the controller follows it, and no
+				// TRUCO is left behind for the next mode to trip over.
+				Assert.Equal(before + 1, changes);
+				Assert.Equal(door == there ? 1 : 0, GameSceneController.Instance.CurrentScene);
+				Assert.False(World.Find("TRUCO"));
 				Assert.Equal(Vector3.zero, door.targetScene.transform.position);
 				// The room that holds the door must have moved off the origin.
 				Assert.NotEqual(Vector3.zero, door.GetComponentInParent<AnimateGameSceneTransition>().transform.position);
@@ -79,21 +96,28 @@
 		show.switchs.callOnMouse = false;
 		show.switchs.switchEnabled = new[] { World.Obj("Credits") };
 		World.Start();
+		// Before the click the credits are up, the black sprite is hidden and the current scene's
+		// container sits at the origin, so every change checked below is one the click caused.
+		Assert.True(World.Find("Credits").activeSelf);
+		Assert.False(black.gameObject.activeSelf);
+		Assert.Equal(Vector3.zero, now.parent.parent.localPosition);
+		Assert.Equal(new Vector3(10, 10, 10), end.parent.parent.localPosition);
 
 		World.Click("ShowEnd");
 		// The credits switch off at the click itself, while the scene swap waits for time to run.
 		Assert.False(World.Find("Credits").activeSelf);
+		Assert.Equal(Vector3.zero, now.parent.parent.localPosition);
+		// After waitTime (1 s) the two containers have traded places and the black sprite is
+		// showing.
 		Host.Run(1);
 		Assert.True(black.gameObject.activeSelf);
 		Assert.Equal(Vector3.zero, end.parent.parent.localPosition);
-		// After waitTime (1 s) the two containers have traded places and the black sprite is
-		// showing.
 		Assert.Equal(new Vector3(10, 10, 10), now.parent.parent.localPosition);
+		// After three more seconds the scenes are swapped back and the black sprite is hidden
+		// again.
 		Host.Run(3);
 		Assert.Equal(Vector3.zero, now.parent.parent.localPosition);
 		Assert.Equal(new Vector3(10, 10, 10), end.parent.parent.localPosition);
-		// After three more seconds the scenes are swapped back and the black sprite is hidden
-		// again.
 		Assert.False(black.gameObject.activeSelf);
 		World.NoErrors();
 	}
